Reading the facet counts of a search response fails outright when the server's document-type counts are not tidy. A reply without counts, a reply with a null entry among them, or a reply that reports the same type twice each makes GetFacetCounts throw, and GetFacetCountsForGroup along with it, so one odd entry costs the user every count. All three cases should give a usable list: empty when there are no counts, null entries ignored, and the first count kept when a type is repeated. Tidy replies must give the same counts in the same order as today.

GetFacetCounts walks a fixed list of types and, for each one, asks DocTypeCount for its single matching entry. That lookup assumes a list that exists, has no null entries and names each type at most once. The comment above it already admits two of these assumptions: DocTypeCount must not be null, and SingleOrDefault throws on two counts of the same type. The third is unspoken, because the predicate reads arg.Type without asking whether arg is there.

None of this is guaranteed by the class. DocTypeCount is a plain settable property, and the constructor only prepares Results, so a reply that omits the counts leaves it null. The content comes from the server, and nothing between the property and the lookup checks it. GetFacetCountsForGroup builds on GetFacetCounts, and its null-conditional operators do not help, because the exception is raised before there is any value to test.

Take a response whose DocTypeCount is null. Today the first lookup calls SingleOrDefault on a null source and an ArgumentNullException leaves the getter. Afterwards the getter returns an empty list, and GetFacetCountsForGroup filters that into another empty list. The search sections read a facet as the first entry of their type, falling back to 0 when none is found, so an empty list is something they already cope with.

Now take Child with 3, Employee with 2 and Child again with 5. Today the lookup for Child meets a second match and throws InvalidOperationException, so the perfectly good Employee count is lost too. Afterwards the result holds Child with 3 and Employee with 2. If a null entry sits between them, today's predicate fails with a NullReferenceException; the new code passes over it and gives the same two counts.

For a repeated type I keep the first entry. Adding the counts together is tempting, but nothing here says whether a repeat means two partial counts or the same count sent twice, and a sum would be wrong in the second case. It would also mean building a new item or altering one the server sent. Keeping the first invents no number, and it agrees with how the sections pick a count, since they take the first match as well.

Swapping SingleOrDefault for FirstOrDefault and adding null checks inside the lookup would be shorter. I prefer to settle the three rules in one private method, GetUsableDocTypeCounts, which runs once per read before the loop over types. The loop then works on a list that really does have one entry per type, SingleOrDefault becomes a correct statement of that, and each rule has a place for its reason. The scan for an already known type is quadratic, but a list of counts per document type is short, so a set would buy nothing.

I leave DocTypeCount itself alone. Cleaning it in the setter, or starting it as an empty list in the constructor, would change what other code sees when it reads the raw property, and an explicit null in the reply could still overwrite a default. A comment on the property should say that it is the server's list as sent and point to GetFacetCounts for the tidy one. The header comment and the one above the lookup also need to match the new behaviour, including that a type missing from the fixed list is still dropped.

Tests should pin down a null DocTypeCount giving empty lists from both properties, a null entry being ignored, and a repeated type yielding its first item exactly once. A tidy list sent in a different order should still come back in the fixed order, with the same item instances, because the new method only selects items and never copies them. One more case is worth having: a repeated Profile entry should be absent from GetFacetCountsForGroup while the other counts survive.

@@ -1,7 +1,8 @@
 /*
  * Holds a global search reply: the total hit count, counts per document type and per group type,
- * and the result items. GetFacetCounts returns the document-type counts in a fixed order, and
- * GetFacetCountsForGroup removes the profile entry from that list.
+ * and the result items. GetFacetCounts returns the document-type counts in a fixed order, at most
+ * one per type and none when the reply has no counts, and GetFacetCountsForGroup removes the
+ * profile entry from that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,13 @@
 public class SearchResponse
 {
     public int TotalSize { get; set; }
+
+    /// <summary>
+    /// The counts as the server sends them: the list can be null, hold null entries or repeat a
+    /// type. GetFacetCounts gives the tidy list.
+    /// </summary>
     public List<SearchResultCountItem> DocTypeCount { get; set; }
+
     public List<SearchResultGroupCountItem> GroupTypeCount { get; set; }
     
     /// <summary>
@@ -48,11 +55,11 @@
                 SearchResultItemType.ThreadMessage,
                 SearchResultItemType.Media
             };
+            var docTypeCounts = GetUsableDocTypeCounts();
             foreach (var type in docTypeToFind)
             {
-                // DocTypeCount must not be null, and SingleOrDefault throws if the server sends
-                // two counts of the same type.
-                var filterDoc = DocTypeCount.SingleOrDefault(arg => arg.Type == type);
+                // The usable counts hold each type at most once, so SingleOrDefault cannot throw.
+                var filterDoc = docTypeCounts.SingleOrDefault(arg => arg.Type == type);
                 if (filterDoc != null)
                     filterProfiles.Add(filterDoc);
             }
@@ -66,6 +73,32 @@
     /// </summary>
     public List<SearchResultCountItem> GetFacetCountsForGroup => GetFacetCounts?.Where(item => item.Type != SearchResultItemType.Profile)?.ToList();
 
+    /// <summary>
+    /// Returns the entries of DocTypeCount that can be shown, in the order the server sent them:
+    /// no null entries and one entry per type. The list is empty when the reply has no counts.
+    /// </summary>
+    private List<SearchResultCountItem> GetUsableDocTypeCounts()
+    {
+        var usableCounts = new List<SearchResultCountItem>();
+        if (DocTypeCount == null)
+            return usableCounts;
+
+        foreach (var item in DocTypeCount)
+        {
+            if (item == null)
+                continue;
+
+            // The first count of a type wins. Repeats are not added up, because they may be the
+            // same count sent twice.
+            if (usableCounts.Any(known => known.Type == item.Type))
+                continue;
+
+            usableCounts.Add(item);
+        }
+
+        return usableCounts;
+    }
+
     public SearchResponse()
     {
         Results = new List<SearchResultItem>();
